On the animated tables, the sheen's streaks and the glints follow the ring line by sample number instead of by distance. Where samples sit close together the streaks crawl and the glints crowd; where they are sparse the streaks race and hop from sample to sample. Streaks should slide at one even on-screen pace with evenly spaced dots, and every stretch of the ring should have the same chance of a glint. Lap time, blink timing, colours and sizes stay, and the moons and teeth keep their places. Streaks and glints will land in different spots than today, including in stills.

The ring line is a closed list of points, and nothing in the drawing code promises that those points are evenly spaced. The moons already respect that: they turn a share of a lap into a running length and look up the place at that distance. The sheen and the glints do not. They multiply a share by the number of points and use the result as an index, so what they treat as even is the sampling and not the line.

In the sheen, the head is the wrapped value of t over 14 plus a third of a lap per streak, times the array length, then floored. The comment beside it admits that the speed follows sample density. Two faults come from this. The pace varies along the ring, and because of the floor the streak never stands between two samples, so it advances in hops. The nineteen dots inherit the same problem, since each is one sample from the next: a streak is short where points are dense and stretched where they are sparse.

The glints have the still version of the same fault. Each round draws a chance value in [0,1) and picks that fraction of the point count as its seat. Every sample is equally likely, so a densely sampled stretch collects more glints per pixel than a sparse one, and no glint can ever appear between samples.

A worked case makes the size of it clear. I take a line of ten points whose first five gaps are 10 pixels and whose last five are 90, giving 500 pixels in all. At t = 7 the first streak's head is 0.5 of a lap. Today that is index 5, which stands at 50 pixels, a tenth of the way round. The first half of the lap covers 50 pixels and the second covers 450, nine times the speed of the first. Measured by distance, the same moment gives 250 pixels, which lies between the points at 230 and 320, about 0.22 of the way along that gap.

For a glint on the same line, a chance value of 0.3 gives index 3 today, at 30 pixels. By distance it gives 150 pixels, a little past the point at 140. Half of all chance values currently land within the first tenth of the line; afterwards that tenth gets a tenth of them.

The smallest remedy would be to have the sheen and the glints call the existing Along. I decide against stopping there, because the running-length work already exists three times: Along has it behind a dictionary, Row builds its own table and walks it, and Beside does so again for resampling. The dictionary is keyed by array instance and is emptied wholesale when it holds more than four entries, which is a roundabout way to keep a table whose lifetime is exactly that of the line it measures.

So I make the line and its running lengths one thing, a small private nested class called Course. It measures once in its constructor and answers three questions: the place at a running length, the place at a share of a lap, and the smoothed tangent that Row needs. The four stored lines become Courses, and when a line is dropped and fit again its lengths go with it. That leaves the dictionary and Along with no purpose, so both go.

Another route would be to resample the band evenly when it is fit, much as Beside does, and leave the index arithmetic alone. That would even out the pace, but the streak would still hop unless the resampling were very fine, and it would shift the moons' path slightly by cutting corners. Looking up by distance fixes pace and smoothness together and leaves the fitted points untouched.

The searches differ in one detail that matters. Row and Beside take the first segment whose end reaches the mark, while Along takes the last point at or before it. They agree everywhere except when a mark falls exactly on a point. The position is then the same either way, but Row's tangent depends on which segment is chosen. I keep the rule Row uses, so each tooth keeps its seat and slant. For the moons, a mark at exactly 140 in my example becomes the end of one segment instead of the start of the next, which is the same point to within rounding.

For the dot spacing I need a distance to stand in for one sample. One over the number of samples, as a share of a lap, is the natural choice: it is the average gap, so a streak from its first dot to its last spans eighteen such gaps, the same fraction of the lap in sample terms as now. Tying the gap to the ring's height instead would be defensible, but it would change how long the streaks are on average, and that is a question of looks I have no reason to reopen.

Wrapping moves into the share lookup, using PosMod. That covers the trailing dots, whose shares go below zero when the head is near the start, and it matches the subtraction of the floor that the moons do now. If rounding ever makes the wrapped share exactly one, the mark equals the full length, the search ends on the last segment and interpolation yields the first point, so the seam is safe. A segment of zero length interpolates with a fraction of zero, as it does today.

An empty line needs care. Round and Beside can return an empty array, and a Course built from one has a count of zero and a length of zero, so construction is harmless. Asking it for a place would fail, so the moons, glints and sheen check the count before looking anything up, just as they check the array length now, and Row keeps its minimum of eight points. I keep Round and Beside returning plain arrays and wrap them where the fields are filled, which confines the change of type.

Distances for the band are taken from the points Round produces, which are already tilted. The even pace is therefore even on the screen, not in the flat plane before the tilt, and that is what the eye judges. Beside measures its window before tilting, and that also stays as it is, since only the place where the arithmetic lives moves. Its sample count and the positions it resamples at come from the same formulas.

A test should pin the uneven ten-point line: the half-lap place is 250 pixels round, equal steps of share give equal steps of length, and shares of -0.1 and 0.9 give the same place to within rounding. It should also check that a mark exactly on a point takes the segment before it for the tangent, since that guards the teeth. By eye, the sheen should glide without hopping. LookPage and TablesPage only set Layout and call Wear, and neither is affected. Any still image that includes glints or streaks will probably need to be taken again.

@@ -18,13 +18,12 @@
     /// off, so under --still every motion is drawn at time zero.
     /// </summary>
     private double _t;
-    private Vector2[] _band;   // the ring (window pixels)
-    private Vector2[] _rim;    // the ring's other edge (the saves' step)
-    private Vector2[] _outer;  // the teeth's pitch lines: at the ring's outer edge
-    private Vector2[] _inner;  // and beside its inner one
+    private Course _band;      // the ring (window pixels)
+    private Course _rim;       // the ring's other edge (the saves' step)
+    private Course _outer;     // the teeth's pitch lines: at the ring's outer edge
+    private Course _inner;     // and beside its inner one
     private Rect2 _bandFor;    // the ring the lines are fit to
     private float _toothOut = 1f; // the step the pitch lines stand out from the ring by
-    private readonly Dictionary<Vector2[], float[]> _lengths = new(); // a window's running length
 
     /// <summary>
     /// Only these themes get animated decorations. Any other table draws nothing and never turns
@@ -213,8 +212,8 @@
         float wide = high * tooth.GetWidth() / tooth.GetHeight();
         float pitch = ring.Size.Y * 0.0612f;
 
-        _outer ??= Beside(l, ring, 0.137f); // the outer row: the ring's edge, one step out
-        _inner ??= Beside(l, ring, 0.016f); // the inner row: just beside the ring
+        _outer ??= new Course(Beside(l, ring, 0.137f)); // the outer row: the ring's edge, one step out
+        _inner ??= new Course(Beside(l, ring, 0.016f)); // the inner row: just beside the ring
         // This swings between 0.3 and 1 with a period of about 7 s. Under --still the teeth stand
         // at full height.
         _toothOut = Still ? 1f : 0.3f + 0.7f * (0.5f + 0.5f * Mathf.Sin(t * 0.9f));
@@ -227,25 +226,17 @@
     /// One line's run of teeth: evenly spaced along the line, each standing across the line's
     /// own turn, facing out or in.
     /// </summary>
-    private void Row(Texture2D tooth, Vector2[] line, float wide, float high,
+    private void Row(Texture2D tooth, Course line, float wide, float high,
         float pitch, float phase, Vector2 centre, bool outward)
     {
-        int n = line.Length;
         // Lines with fewer than 8 points are too short to place teeth on. Beside returns an empty
         // array for them.
-        if (n < 8)
-        {
-            return;
-        }
-
-        // at[i] is the running length to point i. at[n] closes the loop back to point 0.
-        float[] at = new float[n + 1];
-        for (int i = 0; i < n; i++)
-        {
-            at[i + 1] = at[i] + line[i].DistanceTo(line[(i + 1) % n]);
-        }
-
-        float span = at[n]; // the window's length, cap to cap and back
+        if (line.Count < 8)
+        {
+            return;
+        }
+
+        float span = line.Length; // the window's length, cap to cap and back
         if (span < pitch)
         {
             return;
@@ -262,24 +253,12 @@
 
         // Only the fractional part of the phase is kept, so marks stay within one loop.
         phase -= Mathf.Floor(phase);
-        int side = 0;
         for (int k = 0; k < count; k++)
         {
             float mark = (k + phase) * gap;
-            // Marks grow with k, so the segment search only moves forward.
-            while (side < n - 1 && at[side + 1] < mark)
-            {
-                side++;
-            }
-
-            // the seat: along the window, evened to its own step's slant, at its distance
-            Vector2 from = line[side], to = line[(side + 1) % n];
-            float along = at[side + 1] - at[side];
-            float eased = along > 0f ? (mark - at[side]) / along : 0f;
-            Vector2 seat = from.Lerp(to, eased);
-            // The tangent comes from the neighbours one before and two after, which smooths out
-            // kinks at sample points.
-            Vector2 across = (line[(side + 2) % n] - line[(side + n - 1) % n]).Normalized();
+            // the seat: along the window, at its distance, with the line's own slant there
+            Vector2 seat = line.At(mark);
+            Vector2 across = line.Across(mark);
             Vector2 side2 = across.Orthogonal(); // to the ring, whatever the turn is this way
             // The normal is flipped to face outward or inward as asked, whichever way the line
             // winds.
@@ -316,26 +295,14 @@
         }
 
         // the window, resampled evenly round itself
-        float[] at = new float[n + 1];
-        for (int i = 0; i < n; i++)
-        {
-            at[i + 1] = at[i] + line[i].DistanceTo(line[(i + 1) % n]);
-        }
-        float whole = at[n];
+        Course whole = new(line);
         // Samples are about 1.2% of the ring height apart, clamped to 32–720 points so tiny or
         // huge rings stay usable.
-        int count = Mathf.Clamp(Mathf.RoundToInt(whole / (ring.Size.Y * 0.012f)), 32, 720);
+        int count = Mathf.Clamp(Mathf.RoundToInt(whole.Length / (ring.Size.Y * 0.012f)), 32, 720);
         Vector2[] resampled = new Vector2[count];
-        int seg = 0;
         for (int i = 0; i < count; i++)
         {
-            float mark = whole * i / count;
-            while (seg < n - 1 && at[seg + 1] < mark)
-            {
-                seg++;
-            }
-            float span = at[seg + 1] - at[seg];
-            resampled[i] = line[seg].Lerp(line[(seg + 1) % n], span > 0f ? (mark - at[seg]) / span : 0f);
+            resampled[i] = whole.At(whole.Length * i / count);
         }
 
         // the end piece's proportion stretches the step across
@@ -376,9 +343,9 @@
     /// </summary>
     private void Moons(TableLayout l, Rect2 ring, float t)
     {
-        Vector2[] band = Band(l, ring);
-        Vector2[] rim = Rim(l, ring);
-        if (band.Length == 0)
+        Course band = Band(l, ring);
+        Course rim = Rim(l, ring);
+        if (band.Count == 0)
         {
             return;
         }
@@ -399,60 +366,78 @@
                 continue;
             }
 
-            Vector2[] line = i == 2 && rim.Length > 0 ? rim : band;
+            Course line = i == 2 && rim.Count > 0 ? rim : band;
             float grow = i == 2 ? step : points;
             // Each moon laps the line in 95, 135 or 175 s, starting 0.37 of the way apart, so they
             // rarely bunch up.
-            float share = t / (95f + 40f * i) + i * 0.37f;
-            Vector2 at = Along(line, share - Mathf.Floor(share));
+            Vector2 at = line.AtShare(t / (95f + 40f * i) + i * 0.37f);
             DrawTextureRect(mark, new Rect2(at - new Vector2(grow, grow) / 2, new Vector2(grow, grow)), false);
         }
     }
 
     /// <summary>
-    /// Where a share of the way round a line lands. The line's running lengths are cached.
-    /// </summary>
-    private Vector2 Along(Vector2[] line, float share)
-    {
-        int n = line.Length;
-        // The cache is keyed by the array instance. A refit line is a new array and is measured
-        // afresh.
-        if (!_lengths.TryGetValue(line, out float[] at))
-        {
-            at = new float[n + 1];
-            for (int i = 0; i < n; i++)
+    /// A closed line with its running lengths, measured once. Places on it are found by distance,
+    /// never by sample. An empty line has no places, so Count is checked first.
+    /// </summary>
+    private sealed class Course
+    {
+        private readonly Vector2[] _points;
+        private readonly float[] _at; // _at[i] runs to point i; the last closes the loop
+
+        public Course(Vector2[] points)
+        {
+            _points = points;
+            _at = new float[points.Length + 1];
+            for (int i = 0; i < points.Length; i++)
             {
-                at[i + 1] = at[i] + line[i].DistanceTo(line[(i + 1) % n]);
+                _at[i + 1] = _at[i] + points[i].DistanceTo(points[(i + 1) % points.Length]);
             }
-
-            // Old entries pile up as lines are refit, so the cache is emptied once it passes four.
-            if (_lengths.Count > 4)
+        }
+
+        public int Count => _points.Length;
+
+        public float Length => _at[^1]; // the whole way round
+
+        /// <summary>The place a share of the way round; shares outside one lap wrap.</summary>
+        public Vector2 AtShare(float share) => At(Mathf.PosMod(share, 1f) * Length);
+
+        /// <summary>The place at a running length between 0 and Length.</summary>
+        public Vector2 At(float mark)
+        {
+            int side = Side(mark);
+            float span = _at[side + 1] - _at[side];
+            return _points[side].Lerp(_points[(side + 1) % Count],
+                span > 0f ? (mark - _at[side]) / span : 0f);
+        }
+
+        /// <summary>
+        /// The tangent at a running length. It comes from the neighbours one before and two after,
+        /// which smooths out kinks at sample points.
+        /// </summary>
+        public Vector2 Across(float mark)
+        {
+            int side = Side(mark);
+            return (_points[(side + 2) % Count] - _points[(side + Count - 1) % Count]).Normalized();
+        }
+
+        /// <summary>The first segment whose end reaches the mark, or else the last one.</summary>
+        private int Side(float mark)
+        {
+            int lo = 0, hi = Count - 1;
+            while (lo < hi)
             {
-                _lengths.Clear();
+                int mid = (lo + hi) / 2;
+                if (_at[mid + 1] < mark)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
             }
-            _lengths[line] = at;
-        }
-
-        // share is expected in [0,1). The search finds the last point whose running length is at
-        // or below the mark, which always lies in 0..n-1.
-        float mark = share * at[n];
-        int lo = 0, hi = n - 1;
-        while (lo < hi)
-        {
-            // Rounding up moves lo forward every step, so the loop always ends.
-            int mid = (lo + hi + 1) / 2;
-            if (at[mid] <= mark)
-            {
-                lo = mid;
-            }
-            else
-            {
-                hi = mid - 1;
-            }
-        }
-
-        float span = at[lo + 1] - at[lo];
-        return line[lo].Lerp(line[(lo + 1) % n], span > 0f ? (mark - at[lo]) / span : 0f);
+            return lo;
+        }
     }
 
     /// <summary>Dervish's Cabinet: the fire turns with its cut and breathes over the hazel.</summary>
@@ -492,7 +477,7 @@
     // ------------ The least ------------
 
     /// <summary>The ring's line, fit once per ring; a new ring drops the other lines too.</summary>
-    private Vector2[] Band(TableLayout l, Rect2 ring)
+    private Course Band(TableLayout l, Rect2 ring)
     {
         // Rect equality decides reuse. Any move or resize of the ring refits every line.
         if (_band != null && _bandFor == ring)
@@ -503,13 +488,13 @@
         // The other lines depend on the same ring, so they are dropped with it and refit lazily.
         _rim = _outer = _inner = null;
         _bandFor = ring;
-        return _band = Round(l, ring, 0.045f);
-    }
-
-    private Vector2[] Rim(TableLayout l, Rect2 ring)
+        return _band = new Course(Round(l, ring, 0.045f));
+    }
+
+    private Course Rim(TableLayout l, Rect2 ring)
     {
         Band(l, ring);
-        return _rim ??= Round(l, ring, 0.12f);
+        return _rim ??= new Course(Round(l, ring, 0.12f));
     }
 
     /// <summary>
@@ -549,8 +534,8 @@
 
     private void Glints(TableLayout l, Rect2 ring, float t, int many, Color colour, float strength)
     {
-        Vector2[] line = Band(l, ring);
-        if (line.Length == 0)
+        Course line = Band(l, ring);
+        if (line.Count == 0)
         {
             return;
         }
@@ -561,9 +546,10 @@
             // starts.
             float beat = t / (1.9f + 0.37f * g) + g * 0.61f; // off in turn, through their blinks
             int round = Mathf.FloorToInt(beat);
-            // A new random seat is picked once per blink. The % keeps the index within the line.
-            int seat = (int)(Chance(g, round) * line.Length) % line.Length; // each round its facet
-            Glint(line[seat], ring.Size.Y * 0.05f, Pulse(beat) * strength, colour);
+            // A new random seat is picked once per blink, by distance, so every stretch of the
+            // ring is as likely as any other of its length.
+            Vector2 seat = line.AtShare(Chance(g, round)); // each round its facet
+            Glint(seat, ring.Size.Y * 0.05f, Pulse(beat) * strength, colour);
         }
     }
     private void Glint(Vector2 at, float reach, float light, Color colour)
@@ -607,8 +593,8 @@
     /// </summary>
     private void Sheen(TableLayout l, Rect2 ring, float t)
     {
-        Vector2[] line = Band(l, ring);
-        if (line.Length == 0)
+        Course line = Band(l, ring);
+        if (line.Count == 0)
         {
             return;
         }
@@ -618,13 +604,14 @@
         float a = ring.Size.Y * 0.05f;
         for (int i = 0; i < 3; i++)
         {
-            // Each streak laps the line in 14 s, a third of a lap apart. Its head is a sample
-            // index, not a distance, so the speed follows sample density.
-            float head = Mathf.PosMod(t / 14f + i / 3f, 1f) * line.Length;
+            // Each streak laps the line in 14 s, a third of a lap apart. Its head is a share of
+            // the line's length, so it slides at one pace all the way round.
+            float head = t / 14f + i / 3f;
             Color gem = hues[i].Lerp(hues[(i + 1) % 3], 0.5f + 0.5f * Mathf.Sin(t * 0.7f + i));
             for (int k = -9; k <= 9; k++)
             {
-                Vector2 at = line[Mathf.PosMod(Mathf.FloorToInt(head) + k, line.Length)];
+                // The dots stand one average sample gap apart.
+                Vector2 at = line.AtShare(head + k / (float)line.Count);
                 // The 19 dots fade from 1 at the head to 0.1 at the tails.
                 float fade = 1f - Mathf.Abs(k) / 10f;
                 DrawCircle(at, a * (0.5f + 0.5f * fade), new Color(gem, 0.07f * fade));
